Saving a report and loading it again loses custom page set-up. Only the paper, source and resolution kinds are stored. A user-defined paper size therefore comes back as whatever custom form the printer happens to list last. A custom tray is picked the same way. A custom resolution, which is how most printers report their real dpi values, is dropped back to the default. Comparing two page settings also treats any two custom paper sizes as equal. Custom paper sizes, sources and resolutions should survive a save and restore exactly, and should count as different when they differ. Reports saved in the current format must still load.

Today the serialisation constructor of CPageSettings reads a PaperKind and a PaperSourceKind. Then it walks the restored printer's PaperSizes and PaperSources and assigns every entry whose Kind matches. There is no break, so the last match wins. That works for the standard kinds, because Letter or A4 appear at most once. It falls apart for PaperKind.Custom and PaperSourceKind.Custom. A printer can list several user forms and several trays that all share the Custom kind, and nothing saved says which one the user picked. A size the user built by hand, not taken from the printer's list, has no entry to match at all.

The resolution is worse off. The comment in the version-2 branch says outright that a Custom resolution cannot be found again from its kind alone, so it is left at the default. Many drivers report their concrete dpi settings, such as 300 by 300 or 600 by 600, as Custom. A user who chose 600 dpi therefore gets the printer default back after reloading.

The cause is simply that GetObjectData writes only the kinds. The fix is to write the values that tell custom entries apart: the paper name, width and height, the source name, and the resolution's X and Y. The restore code must then use them.

This touches the stored format, so I have to be careful. The reader switches on PageSettingsVersion and only tests iVersion >= 2 before reading colour, printer and resolution. I will write version 3 and add new keys next to the old ones, without renaming or dropping any. Version 3 data read by the current code then still passes its >= 2 test and reads every key it knows. SerializationInfo lets a reader ignore entries it never asks for, so the extra ones do no harm. In the other direction, the new reader reads the extra keys only when iVersion >= 3. Version 1 and version 2 data never hit a missing key, which would otherwise throw and end in the message box with a half-filled object.

For the lookups I will pull the three loops out into small private static helpers: one for paper size, one for source, one for resolution. Each returns the chosen entry or null, and the constructor assigns only on non-null. That keeps the old "if nothing matches, the default stays" rule. Keeping the logic inline is possible. But the custom paths add a second pass and a fallback, and three nested loops inside the try block would bury the order of the restore. The helpers take the System.Drawing.Printing.PrinterSettings explicitly, written fully qualified as elsewhere in the file. That makes it plain that the lists come from the printer restored just before.

For paper size, the helper takes the kind and the name, width and height, plus a flag that says whether those were stored. If the kind is not Custom, or the flag is off as it is for version 1 and 2 data, it keeps exactly the old last-match-by-kind behaviour. For a Custom kind with stored values, it looks for a Custom entry with the same PaperName, Width and Height. If the printer offers none, it builds a new PaperSize from the stored name and dimensions, provided both are positive. A user-made size is thereby rebuilt instead of swapped for an unrelated form. If the dimensions are not positive it returns null and the default stays.

For source, names are the natural key. The helper still scans by kind and keeps the last match as before. It also remembers a match whose SourceName equals the stored name, and prefers that one. With version 2 data the name is null and nothing changes. With version 3 data and a tray that has since been renamed, it falls back to the old kind match. That is better than the default. I do not try to construct a PaperSource, because a tray the printer does not have cannot be used anyway.

For resolution, the helper keeps the last-match-by-kind rule for every non-Custom kind. For Custom it takes only an entry whose X and Y equal the stored dots per inch. When the dpi values were not stored, no Custom entry qualifies and the result is null. That gives the present behaviour for version 2 data. When they were stored but the printer lists no such entry, it builds a PrinterResolution with Kind Custom and the stored X and Y, if both are positive. That mirrors the rebuilt paper size.

Take an example. A report is saved with a hand-made PaperSize named "Label" of 400 by 600 hundredths of an inch. The printer lists two Custom forms, first one of 500 by 800 and then one of 900 by 1200. Today the restore assigns both in turn and ends on the 900 by 1200 form. With the new lines, no listed entry matches name and size, so a fresh "Label" of 400 by 600 is built. Now take a printer that lists Custom resolutions 300 by 300 and 600 by 600, with 600 by 600 saved. Today the restore skips the loop entirely because prkind is Custom and keeps the default. With the new lines the second entry is chosen.

ValueEquals has the matching blind spot. Its own doc comment says two custom paper sizes with different dimensions count as equal. Callers in the report rely on ValueEquals to decide whether page settings changed. A report whose user switched from one custom size to another would therefore look unchanged. The custom-trays and custom-dpi cases behave the same way. I will add three checks after the kind comparisons. When both paper sizes are Custom, Width and Height must agree. When both sources are Custom, SourceName must agree. When both resolutions are Custom, X and Y must agree. These run only after the kinds are already known to be equal, so testing one side's kind is enough. For standard kinds nothing new is compared, so two Letter sizes reported slightly differently by two drivers still count as equal. This is a change callers will notice: custom entries that differ are now unequal. The doc comment has to say so.

GetObjectData writes PaperName, Width and Height next to the paper kind, SourceName next to the source kind, and X and Y next to the resolution kind. A null PaperName or SourceName is fine: AddValue accepts it and GetString gives null back. In the reader, name null with the flag on simply fails to match any named entry. The comment that explains why the version is 2 becomes false and has to describe version 3. So do the file header, which says only kinds are stored and matched, and the resolution comment in the constructor.

Edge cases to keep in mind. Margins, landscape and colour are untouched. The version-1 path still skips colour, printer and resolution and matches paper against the default printer. The restore order stays the same: printer first, then resolution, then paper size and source. Exceptions still land in the existing catch and message box. The copy constructor and the parameterless constructor are not involved.

A test should round-trip a CPageSettings with a hand-made custom PaperSize and check that Width, Height and PaperName survive. It should do the same for a Custom PrinterResolution with set X and Y. It should deserialise a stream written as version 2 and confirm the old results: last kind match for paper, default for a Custom resolution. Finally it should check that ValueEquals returns false for two settings that differ only in custom dimensions, and true for two identical standard sizes.

@@ -2,8 +2,10 @@
  * Makes the printer and page settings serializable so they can be saved and restored with a
  * report. CPrinterSettings stores only the printer name. It keeps that name on restore only if a
  * printer of that name is installed. CPageSettings stores paper, source, orientation, margins,
- * colour, the printer and the resolution as enum kinds with a version number. On restore it
- * matches each stored kind against the lists the restored printer offers. Errors in either
+ * colour, the printer and the resolution as enum kinds with a version number, together with the
+ * paper name and size, the source name and the dots per inch. On restore it matches each stored
+ * kind against the lists the restored printer offers and uses the extra values to pick or rebuild
+ * custom entries. Errors in either
  * constructor or in GetObjectData are shown in a message box rather than thrown, which can leave a
  * partly filled object.
  */
@@ -111,9 +113,10 @@
 		}
 		
 		/// <summary>
-		/// The paper size, source and resolution are compared by Kind only. Two custom paper sizes
-		/// with different dimensions therefore count as equal. An instance of a derived type is
-		/// never equal to a plain CPageSettings.
+		/// The paper size, source and resolution are compared by Kind. For a custom paper size the
+		/// width and height must also agree, for a custom source the source name, and for a custom
+		/// resolution the dots per inch. An instance of a derived type is never equal to a plain
+		/// CPageSettings.
 		/// </summary>
 		public virtual bool ValueEquals( CPageSettings o)
 		{
@@ -126,9 +129,18 @@
 			if( this.PaperSize.Kind != o.PaperSize.Kind)
 				return false;
 
+			// Custom entries share one kind, so their values tell them apart.
+			if( this.PaperSize.Kind == PaperKind.Custom &&
+				( this.PaperSize.Width != o.PaperSize.Width || this.PaperSize.Height != o.PaperSize.Height))
+				return false;
+
 			if( this.PaperSource.Kind != o.PaperSource.Kind)
 				return false;
 
+			if( this.PaperSource.Kind == PaperSourceKind.Custom &&
+				this.PaperSource.SourceName != o.PaperSource.SourceName)
+				return false;
+
 			if( this.Landscape != o.Landscape)
 				return false;
 
@@ -148,6 +160,10 @@
 				return false;
 
 			if( this.PrinterResolution.Kind != o.PrinterResolution.Kind)
+				return false;
+
+			if( this.PrinterResolution.Kind == PrinterResolutionKind.Custom &&
+				( this.PrinterResolution.X != o.PrinterResolution.X || this.PrinterResolution.Y != o.PrinterResolution.Y))
 				return false;
 
 			if( this.PrinterSettings.PrinterName != o.PrinterSettings.PrinterName)
@@ -156,6 +172,88 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the paper size to restore. Standard kinds match by kind, the last match winning.
+		/// A custom size with stored values matches by name and dimensions, because a printer may
+		/// offer several forms of the Custom kind; if none matches it is rebuilt. Returns null when
+		/// nothing fits, so the default stays.
+		/// </summary>
+		private static PaperSize FindPaperSize( System.Drawing.Printing.PrinterSettings ps, PaperKind kind, string name, int width, int height, bool havesize)
+		{
+			PaperSize found = null;
+
+			if( kind == PaperKind.Custom && havesize)
+			{
+				foreach( PaperSize p in ps.PaperSizes)
+					if( p.Kind == kind && p.PaperName == name && p.Width == width && p.Height == height)
+						found = p;
+
+				if( found == null && width > 0 && height > 0)
+					found = new PaperSize( name, width, height);
+
+				return found;
+			}
+
+			foreach( PaperSize p in ps.PaperSizes)
+				if( p.Kind == kind)
+					found = p;
+
+			return found;
+		}
+
+		/// <summary>
+		/// Finds the paper source to restore. An entry of the stored kind whose name matches is
+		/// preferred, because custom trays usually all share the Custom kind; otherwise the last
+		/// entry of the stored kind wins. Returns null when nothing fits.
+		/// </summary>
+		private static PaperSource FindPaperSource( System.Drawing.Printing.PrinterSettings ps, PaperSourceKind kind, string name)
+		{
+			PaperSource found = null;
+			PaperSource named = null;
+
+			foreach( PaperSource p in ps.PaperSources)
+			{
+				if( p.Kind == kind)
+				{
+					found = p;
+					if( name != null && p.SourceName == name)
+						named = p;
+				}
+			}
+
+			return named != null ? named : found;
+		}
+
+		/// <summary>
+		/// Finds the printer resolution to restore. Standard kinds match by kind, the last match
+		/// winning. A Custom resolution matches only by its dots per inch and is rebuilt if the
+		/// printer does not list it; without stored dots per inch it is not matched at all.
+		/// Returns null when nothing fits, so the default stays.
+		/// </summary>
+		private static PrinterResolution FindPrinterResolution( System.Drawing.Printing.PrinterSettings ps, PrinterResolutionKind kind, int x, int y, bool havedpi)
+		{
+			PrinterResolution found = null;
+
+			foreach( PrinterResolution p in ps.PrinterResolutions)
+			{
+				if( p.Kind != kind)
+					continue;
+				if( kind == PrinterResolutionKind.Custom && !( havedpi && p.X == x && p.Y == y))
+					continue;
+				found = p;
+			}
+
+			if( found == null && kind == PrinterResolutionKind.Custom && havedpi && x > 0 && y > 0)
+			{
+				found = new PrinterResolution();
+				found.Kind = PrinterResolutionKind.Custom;
+				found.X = x;
+				found.Y = y;
+			}
+
+			return found;
+		}
+
 		#region ISerializable Members
 
 		public CPageSettings( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -166,6 +264,21 @@
 
 				PaperKind papersizekind	 = (PaperKind) info.GetValue("PageSettingsPaperSizeKind", typeof(PaperKind));
 				PaperSourceKind papersource	 = (PaperSourceKind) info.GetValue("PageSettingsPaperSourceKind", typeof(PaperSourceKind));
+
+				// Version 3 data also holds the paper name and size and the source name, so that
+				// custom entries can be told apart or rebuilt.
+				bool havesize			 = iVersion >= 3;
+				string papersizename	 = null;
+				int papersizewidth		 = 0;
+				int papersizeheight		 = 0;
+				string papersourcename	 = null;
+				if( havesize)
+				{
+					papersizename	 = info.GetString("PageSettingsPaperSizeName");
+					papersizewidth	 = info.GetInt32("PageSettingsPaperSizeWidth");
+					papersizeheight	 = info.GetInt32("PageSettingsPaperSizeHeight");
+					papersourcename	 = info.GetString("PageSettingsPaperSourceName");
+				}
 
 				base.Landscape		 = info.GetBoolean("PageSettingsLandscape");
 
@@ -182,24 +295,27 @@
 					base.PrinterSettings= (CPrinterSettings) info.GetValue("PageSettingsCPrinterSettings", typeof(CPrinterSettings));
 
 					PrinterResolutionKind prkind = (PrinterResolutionKind) info.GetValue("PageSettingsPrinterResolutionKind", typeof(PrinterResolutionKind));
-					// A Custom resolution cannot be found again from its kind alone, because only
-					// the kind was saved, so it is left at the default.
-					if( prkind != PrinterResolutionKind.Custom)
-						foreach( PrinterResolution p in this.PrinterSettings.PrinterResolutions)
-							if( p.Kind == prkind)
-								this.PrinterResolution = p;
+					// Version 2 data holds only the kind, so a Custom resolution cannot be found
+					// again and is left at the default. Version 3 data also holds the dots per
+					// inch, which pick the matching Custom entry or rebuild it.
+					bool havedpi = iVersion >= 3;
+					int prx = havedpi ? info.GetInt32("PageSettingsPrinterResolutionX") : 0;
+					int pry = havedpi ? info.GetInt32("PageSettingsPrinterResolutionY") : 0;
+					PrinterResolution pr = FindPrinterResolution( this.PrinterSettings, prkind, prx, pry, havedpi);
+					if( pr != null)
+						this.PrinterResolution = pr;
 				}
 
 				// The printer settings must be restored before these lookups, because the paper
-				// size and source lists come from that printer. The loops do not break, so the
-				// last matching entry wins; if nothing matches, the default stays.
-				foreach( PaperSize p in base.PrinterSettings.PaperSizes)
-					if( p.Kind == papersizekind)
-						base.PaperSize = p;
-				
-				foreach( PaperSource p in base.PrinterSettings.PaperSources)
-					if( p.Kind == papersource)
-						base.PaperSource = p;
+				// size and source lists come from that printer. If nothing matches, the default
+				// stays.
+				PaperSize size = FindPaperSize( base.PrinterSettings, papersizekind, papersizename, papersizewidth, papersizeheight, havesize);
+				if( size != null)
+					base.PaperSize = size;
+
+				PaperSource source = FindPaperSource( base.PrinterSettings, papersource, papersourcename);
+				if( source != null)
+					base.PaperSource = source;
 			}
 			catch( System.Exception ex )
 			{
@@ -211,12 +327,18 @@
 		{
 			try
 			{
-				// The version is written as 2 so that the reader knows the colour, printer and
-				// resolution entries follow.
-				info.AddValue("PageSettingsVersion", 2);
+				// The version is written as 3 so that the reader knows the colour, printer and
+				// resolution entries follow, together with the paper name and size, the source
+				// name and the dots per inch. A reader that only tests for at least 2 still finds
+				// every entry it expects and skips the extra ones.
+				info.AddValue("PageSettingsVersion", 3);
 				info.AddValue("PageSettingsPaperSizeKind",	 base.PaperSize.Kind);
+				info.AddValue("PageSettingsPaperSizeName",	 base.PaperSize.PaperName);
+				info.AddValue("PageSettingsPaperSizeWidth",	 base.PaperSize.Width);
+				info.AddValue("PageSettingsPaperSizeHeight",	 base.PaperSize.Height);
 
 				info.AddValue("PageSettingsPaperSourceKind",		 base.PaperSource.Kind);
+				info.AddValue("PageSettingsPaperSourceName",		 base.PaperSource.SourceName);
 
 				info.AddValue("PageSettingsLandscape",	 base.Landscape);
 
@@ -234,6 +356,8 @@
 				info.AddValue("PageSettingsCPrinterSettings",	 new CPrinterSettings( this.PrinterSettings));
 
 				info.AddValue("PageSettingsPrinterResolutionKind",	 base.PrinterResolution.Kind);
+				info.AddValue("PageSettingsPrinterResolutionX",	 base.PrinterResolution.X);
+				info.AddValue("PageSettingsPrinterResolutionY",	 base.PrinterResolution.Y);
 
 			}
 			catch (System.Runtime.Serialization.SerializationException ex)
